The macro settings panel keeps acting on a macro when none is chosen. In that state ele holds 255, yet the pin getters still search the diagram and can show the pin names of an unrelated macro block whose ID low byte is 0xff. Typing a pin name writes to a pin text slot far beyond any real macro's twelve. The edit-diagram command builds a macro screen type name that cannot exist and then tries to resolve it anyway. With no macro chosen, the pins should read empty, edits should change nothing, and the edit command should do nothing.

The view model keeps its "no macro chosen" state by storing 255 in _ele. The field starts at 255, and the ele setter turns any index outside 0 to _MaxElements - 1 into 255. Nothing else in the class treats 255 as special, though. Every member that reads _ele uses it as if it were a real macro index, so the unassigned state leaks into three separate paths.

The first path is the MacroShape lookup. It walks every shape, keeps the BlockShape entries whose BlockName contains "Macro", and compares BlockID & 0xff with _ele. The masked value runs from 0 to 255, so with _ele at 255 any macro block whose ID ends in 0xff matches. Take a macro block with BlockID 0x01FF. Its low byte is 255, so today Pin0 through Pin11 return that block's PinName values even though the panel says nothing is selected. Block IDs outside 0 to 50 in the low byte are probably not meant to be macros at all, but the lookup should not depend on that.

The second path is the pin setters. Each one computes its selector as ConnectorBlock1 + _ele * 12 + n and asks GetAndMonitorPinText for that entry. If that returns something, it writes DefaultValue. Then it looks up MacroShape again and writes the PinName. With _ele at 255, Pin3 asks for ConnectorBlock1 + 3063. That is thousands of slots past the 51 × 12 entries the macros own. What GetAndMonitorPinText does with such a value I would still have to check. Given the name and the "look for overwrite warning first" comment, it probably registers some monitoring or warning for the selector it gets. Either way the setter then goes on to write into the same stray shape the getter found.

The third path is EditDiagram. It replaces the # in MacroNameTemplate with ele + 1, so 255 produces a Macro256DiagramScreen type name. Type.GetType with a single string argument returns null when the name does not resolve. That null goes straight into ServiceLocator.Current.GetInstance. The service locator cannot resolve a null type and will almost certainly throw before the o != null check is ever reached. So the command does not just fail quietly: pressing the button with no macro chosen probably ends in an exception on the UI thread. The same happens for a valid index whose screen type is missing from that assembly.

I want one notion of "a macro is chosen" that every path can test. So I introduce a private read-only property that is true when _ele lies in 0 to _MaxElements - 1. It is derived from the same bounds the ele setter already uses, so the two cannot drift apart. I prefer this over testing for the literal 255 in each place. The setter's range check is the real rule, and 255 is only the marker it happens to store. A range test also covers a negative value, even though the setter never stores one.

For the getters, the cleanest point is MacroShape itself. If it returns null at once when no macro is chosen, all twelve getters already fall back to "". This also covers the second half of every setter, which only writes a PinName when MacroShape is non-null. I place the guard after mBlock is declared and return it, so the property still has a single kind of result. The comment above MacroShape says null comes back when none match, and I extend it to name the unchosen case. The Pin0 getter's comment about reading as an empty string gets the same addition.

The setters need their own guard, because the PinText write comes before the shape lookup and does not depend on it. I considered folding the twelve setters into one shared helper that takes the pin number and a delegate for the PinName write. That would remove a lot of repetition. But it rewrites every setter body wholesale, which goes well beyond the bug. Instead each setter returns early, before computing its selector, when no macro is chosen. The selector line is the unique line in each setter, so the guard sits just above it. It comes after the existing header comment, which still describes the step that follows. Only Pin0 carries a short comment explaining the guard, in the same way Pin0 already carries the commentary the other setters share.

For EditDiagram I add two early returns. The first comes before the name is built, when no macro is chosen. The second comes right after Type.GetType, when the type did not resolve, so GetInstance is never called with null. The existing comment that the diagram view model and navigation pane are only touched when the screen was resolved stays true. The command still does nothing more in that case, and now it also does not throw. I leave alone the later casts on the navigation pane and the resolved object. They belong to the success path and are a separate question.

Callers keep working as before. TemplateSelector gets the shared MacroSettings control from the service locator and sets ele to an index. An index from 0 to 50 behaves exactly as today in every getter and setter, and in the command whenever its screen type resolves. Otherwise only out-of-range indices, which already become 255, now behave differently. The public names ele, Pin0 through Pin11 and StartDiagramEdit are unchanged, and the ele setter still raises all twelve change notices. Since the getters now read "" in the unchosen state, bindings refreshed after ele becomes 255 show empty boxes instead of a stray block's names.

There is one side effect to accept. If a user types into a pin box while nothing is chosen, the setter now ignores the value, and the box keeps showing the typed text until the next notice refreshes it. I think that is right. There is no macro to store the name against, and showing a name that was silently written into the wrong slot is worse.

Here are two concrete cases. With ele set to 51 and a macro block carrying BlockID 0x02FF on the diagram, today _ele becomes 255 and Pin0 reads that block's PinName0. Setting Pin0 to "IN" asks for selector ConnectorBlock1 + 3060 and renames the block's pin. Pressing the edit button builds "Macro256DiagramScreen" and probably throws. After the change, Pin0 reads "", setting it changes neither a PinText nor the block, and the button does nothing. With ele set to 4 and a block with BlockID 0x0104, both versions read that block's PinName5. Both write Pin5 to selector ConnectorBlock1 + 53, and both open Macro5DiagramScreen when that type resolves.

Tests should pin down several things. With ele at 255, or set to -1 or 51, every Pin getter returns "", even when the diagram holds a macro block whose ID low byte is 0xff. A pin setter in that state leaves that block's PinName untouched and asks for no PinText. StartDiagramEdit.Execute with no macro chosen returns without an exception. A valid index still finds its block, writes both the PinText DefaultValue and the shape, and selects the resolved screen in the navigation pane.

A test should also cover the boundaries of the range check. Index 0 and index 50 must still count as chosen, and 51 must not. Comparing against _MaxElements is what keeps those bounds identical to the setter's own test.

@@ -87,6 +87,15 @@
         /// </summary>
         private string MacroNameTemplate = "AlmeTro.Modules.Ecdr0506a.Screens.Workspace.Macro#DiagramScreen, AlmeTro.Modules.Ecdr0506a001";
 
+        /// <summary>
+        /// True when ele holds a real macro index, 0 to _MaxElements - 1, rather than the 255
+        /// marker that means no macro is chosen.
+        /// </summary>
+        private bool IsMacroChosen
+        {
+            get { return _ele >= 0 && _ele < _MaxElements; }
+        }
+
         public int ele
         {
             get { return _ele; }
@@ -125,10 +134,20 @@
 
         private void EditDiagram()
         {
+            // With no macro chosen there is no diagram screen to open; ele 255 would otherwise
+            // name a Macro256DiagramScreen type that does not exist.
+            if (!IsMacroChosen)
+                return;
+
             // Macros are numbered from one here, so ele 4 yields the Macro5DiagramScreen type
             // name.
             string fullMacroName = MacroNameTemplate.Replace("#", (ele + 1).ToString());
             Type treeItem = Type.GetType(fullMacroName);
+
+            // Type.GetType gives null rather than throwing when the name does not resolve, and
+            // the service locator cannot resolve a null type, so stop here instead.
+            if (treeItem == null)
+                return;
 
             // Get the instance of the selected macro and set the navigation pane
             //
@@ -171,7 +190,7 @@
         /// Scans every shape in the diagram; a shape matches when it is a BlockShape whose
         /// BlockName contains Macro and whose BlockID low byte equals _ele, so ID 0x0203 gives 3
         /// and matches ele 3. The loop does not stop at a match, so with several matches the last
-        /// one wins, and null comes back when none match.
+        /// one wins, and null comes back when none match or when no macro is chosen.
         /// </summary>
         private BlockShape MacroShape
         {
@@ -179,6 +198,11 @@
             {
 
                 BlockShape mBlock = null;
+
+                // No macro is chosen while ele holds 255, so nothing may match; a block whose ID
+                // low byte happens to be 0xff is not the selected macro.
+                if (!IsMacroChosen)
+                    return mBlock;
 
                 // Find the macro block - which will be a macro and it's block ID will have the element number
                 //
@@ -205,7 +229,8 @@
         private BlockShape _MacroShape = null;
 
         /// <summary>
-        /// Reads as an empty string when no macro shape matches the current element.
+        /// Reads as an empty string when no macro shape matches the current element or when no
+        /// macro is chosen.
         /// </summary>
         public string Pin0
         {
@@ -223,6 +248,10 @@
             {
                 // Look for overwrite warning first
                 //
+                // With no macro chosen the selector would point past every macro's twelve
+                // entries, so neither a PinText entry nor a shape is written.
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12));
                 // Each macro owns twelve consecutive InputBlockSelect entries starting at
                 // ConnectorBlock1, so pin n of element e is ConnectorBlock1 + e * 12 + n.
@@ -254,6 +283,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 1));
                 PinText pText = GetAndMonitorPinText(selector, "Pin1");
                 if (pText != null)
@@ -279,6 +310,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 2));
                 PinText pText = GetAndMonitorPinText(selector, "Pin2");
                 if (pText != null)
@@ -304,6 +337,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 3));
                 PinText pText = GetAndMonitorPinText(selector, "Pin3");
                 if (pText != null)
@@ -329,6 +364,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 4));
                 PinText pText = GetAndMonitorPinText(selector, "Pin4");
                 if (pText != null)
@@ -354,6 +391,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 5));
                 // For element 2 this is ConnectorBlock1 + 2 * 12 + 5, that is ConnectorBlock1 +
                 // 29.
@@ -381,6 +420,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 6));
                 PinText pText = GetAndMonitorPinText(selector, "Pin6");
                 if (pText != null)
@@ -406,6 +447,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 7));
                 PinText pText = GetAndMonitorPinText(selector, "Pin7");
                 if (pText != null)
@@ -431,6 +474,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 8));
                 PinText pText = GetAndMonitorPinText(selector, "Pin8");
                 if (pText != null)
@@ -456,6 +501,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 9));
                 PinText pText = GetAndMonitorPinText(selector, "Pin9");
                 if (pText != null)
@@ -481,6 +528,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 10));
                 PinText pText = GetAndMonitorPinText(selector, "Pin10");
                 if (pText != null)
@@ -506,6 +555,8 @@
             {
                 // Look for overwrite warning first
                 //
+                if (!IsMacroChosen)
+                    return;
                 InputBlockSelect selector = (InputBlockSelect)(((int)InputBlockSelect.ConnectorBlock1) + (_ele * 12 + 11));
                 // Pin11 is the last of the twelve slots, ConnectorBlock1 + e * 12 + 11, directly
                 // before the next element's Pin0 entry.
